When the log panel moves its selection on to the next empty task slot, that slot can lie outside the visible part of the strip, so the player cannot see where the next task will land. The strip should scroll just enough to show it.

The automatic move ends in SelectTaskByIndex(nextTask), and nothing after that call touches the scroll position. The slot is marked as selected wherever it happens to be, so on a long strip the highlight can sit beyond the viewport edge until the player scrolls by hand. The need is a view that follows the selection once the panel has picked a slot itself.

I put the scrolling right after that call and not inside SelectTaskByIndex, because a slot chosen by a click is already under the pointer and the strip should not shift there. Setting the scrollbar to a fraction computed from the index would be shorter, but it assumes equal slots and moves the strip even when the target is already visible. Measuring the slot's own rect in viewport space gives the smallest shift that works, and doing it per axis respects whichever directions the scroll rect allows.

Take a vertical strip whose viewport runs from -300 to 0 in y. If the chosen slot spans -380 to -300, today the content stays put and the slot is hidden; with the new code the shift is 80, and the slot ends at -300 to -220. A slot spanning 20 to 100 gets -100 and ends at -80 to 0. One spanning -200 to -120 gets 0, so nothing moves.

When no slot is empty, -1 is passed, there is no selected widget, and the method returns early. Destroyed slots remain children until the end of the frame and would distort the measurement, so the scroll is skipped while the child count differs from the widget count. The canvases are updated first, since a reorder or a freshly filled slot can leave positions stale. A scroll rect without an assigned viewport falls back to its own transform. A test should pin down the three positions above, the full strip, and a locked axis staying still.

@@ -184,6 +184,29 @@
             return _taskWidgets[_selectedTaskIndex];
         }
 
+        /// <summary>
+        /// Shifts the strip by the smallest amount that brings the selected slot into the viewport.
+        /// </summary>
+        private void ScrollToSelectedTask()
+        {
+            var slot = GetSelectedTask()?.transform as RectTransform;
+            // Destroyed slots stay children until the end of the frame and would skew the layout.
+            if (slot == null || _content.childCount != _taskWidgets.Count)
+            {
+                return;
+            }
+
+            // Slot positions may be stale after a reorder or a fill, so the layout is updated first.
+            Canvas.ForceUpdateCanvases();
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+            var view = viewport.rect;
+            Vector2 min = viewport.InverseTransformPoint(slot.TransformPoint(slot.rect.min));
+            Vector2 max = viewport.InverseTransformPoint(slot.TransformPoint(slot.rect.max));
+            var x = _scrollRect.horizontal ? Mathf.Max(view.xMin - min.x, 0f) + Mathf.Min(view.xMax - max.x, 0f) : 0f;
+            var y = _scrollRect.vertical ? Mathf.Max(view.yMin - min.y, 0f) + Mathf.Min(view.yMax - max.y, 0f) : 0f;
+            _scrollRect.content.anchoredPosition += new Vector2(x, y);
+        }
+
         public void SetLevelTitle(string levelName)
         {
             _levelName.text = levelName;
@@ -331,6 +354,7 @@
 
             // If no slot is empty this passes -1 and nothing stays selected.
             SelectTaskByIndex(nextTask);
+            ScrollToSelectedTask();
         }
 
         public void SelectAfterRemove()
